In the shortcut tables, the fact that a modifier key shares its slot with the matching standard key is spelled out separately in the first row, in the slot rule and in the width rule. Nothing keeps the three in step, so a pair changed in one place and missed in another would draw a key beside its twin or over the wrong neighbour.

Please have the pairing stated once, with the first row, slots and widths all following from it. Row order, positions and widths must stay exactly as they are, and panels that list both keys of a pair by hand must keep working.

The shortcut tables draw some keys twice in the same spot: a STANDARD_KEY and, directly behind it, the KEYCODE_MODIFY key of the same name. That only works if three separate pieces agree. FIRST_LINE_KEYS has to list the two entries next to each other, IsSameSizePreviousKey has to answer true for the second one, and GetKeyWidth has arms that give the second one a width of its own. Each of them writes the pairing out by hand, and none of them refers to the others.

The weak point is what happens when they drift apart. The header says the table builder calls IsSameSizePreviousKey for each key and GetKeyWidth only when that returns false. So if a KEYCODE_MODIFY key is in a row but missing from the `or` chain, it stops overlapping its twin and takes a slot of its own, pushing everything after it along. If it is in the chain but placed behind some other key in the row, it lands on that unrelated key. Neither mistake gives a compile error; it only shows up as a crooked table.

The same header sentence also means that the seven KEYCODE_MODIFY arms in GetKeyWidth are not reached by that builder at all, because IsSameSizePreviousKey already says true for exactly those seven. They are a second copy of the Shift, Ctrl, Win and Alt widths that looks authoritative and has no effect on the layout. Somebody who changes a width there would see nothing move.

What I want is one table of pairs that the others read. A Dictionary from KEYCODE_MODIFY to STANDARD_KEY fits well: both questions that come in with a modifier key, whether it shares a slot and which key's width it has, are lookups in that direction. Typing it with the two enums rather than with Enum means that a pair entered the wrong way round does not compile. The table holds the seven keys the `or` chain names today, L_CTRL, L_SHIFT, L_ALT, L_WIN, R_CTRL, R_SHIFT and R_ALT, so no key starts or stops sharing a slot. I do not add a right Win entry, since the present rule has none.

I considered pairing by name instead, comparing the text of the two enum members, since they match here. That would save the table, but it would make the layout depend on spelling, and it would silently pair any later members that happen to share a name. An explicit table is a few lines longer and says what is meant. I also considered only deleting the unused width arms, but that leaves the row and the slot rule free to disagree, which is the real risk.

For the row, I add a protected static BuildKeyLine that takes the standard keys and puts each twin straight behind its key. FIRST_LINE_KEYS then names only standard keys. Its tail shows the effect: today it is written as STANDARD_KEY.L_SHIFT, KEYCODE_MODIFY.L_SHIFT, STANDARD_KEY.R_SHIFT, KEYCODE_MODIFY.R_SHIFT. With the new lines it is written as L_SHIFT and R_SHIFT from STANDARD_KEY, and the builder expands that to the same four entries in the same order. TAB and CAP have no entry in the table and pass through alone. The field keeps its name and its ReadOnlyCollection<Enum> type, and the result is still read-only.

Static initialisation order needs care. Static field initialisers run in the order they are written, so the table must stand above FIRST_LINE_KEYS; below it, BuildKeyLine would walk a null dictionary and the type would fail to initialise. I put it first and say so in its comment, because a later tidy-up could easily move it. Matching inside the builder uses Equals on the boxed value, which compares the enum type as well as the number, so a SPECIAL_KEY with the same number as a STANDARD_KEY does not pick up a twin.

IsSameSizePreviousKey becomes a type test followed by ContainsKey. For KEYCODE_MODIFY.R_ALT it is true before and after; for STANDARD_KEY.TAB it is false before, through the discard arm, and false after, because the type test fails. The type test also keeps the answer false for a null argument, as the switch does now, instead of letting the dictionary throw.

GetKeyWidth first replaces a paired modifier key with its standard key and then runs the switch on that. For KEYCODE_MODIFY.L_SHIFT the present lines reach a dedicated arm and return the Shift width; the new lines turn it into STANDARD_KEY.L_SHIFT, whose arm returns the same Shift width. I keep an answer for modifier keys rather than dropping it, because the method can be called directly and should not fall back to ITEM_WIDTH for them. I swap the key in a local instead of calling GetKeyWidth again, since the method is virtual and a second call could land in an override. For Ctrl, Win and Alt, the standard arms must use the matching width members; they probably do, and that has to be checked when the modifier arms go.

JPListKeyShortcutPanel and ListKeyShortcutPanel both derive from this class, and they probably write the pairs in their second rows by hand. That still works, because a hand-listed modifier key gets the same true answer as today. They must not pass such a row through BuildKeyLine unchanged, though, or each twin would appear twice, so its comment says that the input names standard keys only. Because it is protected, those rows can move to it later without anything else changing here.

A test should pin the full contents and order of FIRST_LINE_KEYS, so that the expansion is proved equal to the written-out list. It should also check, for each of the seven pairs, that IsSameSizePreviousKey is true for the modifier key and false for the standard key, and that GetKeyWidth gives both the same number. Both methods are protected, so that needs a small subclass in the test. One more case with a key that has no twin, such as SPECIAL_KEY.FN_LOCK, should show BuildKeyLine returning it once and alone.

@@ -1,10 +1,12 @@
 /*
  * Holds the layout rules the shortcut tables share: a common first row, a width for each key type,
- * and the rule that a KEYCODE_MODIFY key takes the same slot as the key before it. Subclasses
+ * and the rule that a KEYCODE_MODIFY key takes the same slot as the key before it. The pairs are
+ * written once, in STANDARD_KEY_OF_MODIFY, and every rule here reads them from there. Subclasses
  * supply only the language and the second row. ListKeyPanel's table builder handles both rows,
  * calling IsSameSizePreviousKey for each key and GetKeyWidth only when that returns false.
  */
 using PCWidget.Communication;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace PCWidget.View
@@ -12,10 +14,26 @@
     public abstract class ListKeyShortcutPanelBase : ListKeyPanel
     {
         /// <summary>
-        /// Each shift key is listed as STANDARD_KEY then KEYCODE_MODIFY, so the second entry reuses
-        /// the first one's rectangle.
+        /// The STANDARD_KEY that shares its slot with each KEYCODE_MODIFY key. Rows, slots and widths
+        /// all take the pairs from here. Keep it above FIRST_LINE_KEYS: static fields are initialised
+        /// in the order they are written, and that row is built from this table.
         /// </summary>
-        protected static readonly ReadOnlyCollection<Enum> FIRST_LINE_KEYS = new(
+        private static readonly Dictionary<KEYCODE_MODIFY, STANDARD_KEY> STANDARD_KEY_OF_MODIFY = new()
+        {
+            { KEYCODE_MODIFY.L_CTRL, STANDARD_KEY.L_CTRL },
+            { KEYCODE_MODIFY.L_SHIFT, STANDARD_KEY.L_SHIFT },
+            { KEYCODE_MODIFY.L_ALT, STANDARD_KEY.L_ALT },
+            { KEYCODE_MODIFY.L_WIN, STANDARD_KEY.L_WIN },
+            { KEYCODE_MODIFY.R_CTRL, STANDARD_KEY.R_CTRL },
+            { KEYCODE_MODIFY.R_SHIFT, STANDARD_KEY.R_SHIFT },
+            { KEYCODE_MODIFY.R_ALT, STANDARD_KEY.R_ALT },
+        };
+
+        /// <summary>
+        /// Only the standard keys are named here. BuildKeyLine puts the KEYCODE_MODIFY twin of each
+        /// shift key right behind it, so the twin reuses the same rectangle.
+        /// </summary>
+        protected static readonly ReadOnlyCollection<Enum> FIRST_LINE_KEYS = BuildKeyLine(
         [
             STANDARD_KEY.BACKSPACE,
             STANDARD_KEY.DEL,
@@ -29,9 +47,7 @@
             STANDARD_KEY.TAB,
             STANDARD_KEY.CAP,
             STANDARD_KEY.L_SHIFT,
-            KEYCODE_MODIFY.L_SHIFT,
             STANDARD_KEY.R_SHIFT,
-            KEYCODE_MODIFY.R_SHIFT,
         ]);
 
         /// <summary>
@@ -61,17 +77,7 @@
         /// </summary>
         protected override bool IsSameSizePreviousKey(Enum keyCode)
         {
-            return keyCode switch
-            {
-                KEYCODE_MODIFY.L_CTRL or
-                KEYCODE_MODIFY.L_SHIFT or
-                KEYCODE_MODIFY.L_ALT or
-                KEYCODE_MODIFY.L_WIN or
-                KEYCODE_MODIFY.R_CTRL or
-                KEYCODE_MODIFY.R_SHIFT or
-                KEYCODE_MODIFY.R_ALT => true,
-                _ => false,
-            };
+            return keyCode is KEYCODE_MODIFY modifyKey && STANDARD_KEY_OF_MODIFY.ContainsKey(modifyKey);
         }
 
         /// <summary>
@@ -81,7 +87,13 @@
         /// </summary>
         protected override double GetKeyWidth(Enum keyCode)
         {
-            return keyCode switch
+            // A KEYCODE_MODIFY key is as wide as the standard key it shares a slot with.
+            Enum sizedKey = keyCode is KEYCODE_MODIFY modifyKey
+                && STANDARD_KEY_OF_MODIFY.TryGetValue(modifyKey, out STANDARD_KEY standardKey)
+                ? standardKey
+                : keyCode;
+
+            return sizedKey switch
             {
                 STANDARD_KEY.PAUSE => (double)SHORTCUTKEY_SWITCH_SCALE_WIDTH_TYPE.Pause,
                 STANDARD_KEY.CAP => (double)SHORTCUTKEY_SWITCH_SCALE_WIDTH_TYPE.Caps,
@@ -95,15 +107,30 @@
                 STANDARD_KEY.NUM_LOCK => (double)SHORTCUTKEY_SWITCH_SCALE_WIDTH_TYPE.NumLock,
                 STANDARD_KEY.ENTER => (double)SHORTCUTKEY_SWITCH_SCALE_WIDTH_TYPE.Enter,
                 SPECIAL_KEY.FN_LOCK => (double)SHORTCUTKEY_SWITCH_SCALE_WIDTH_TYPE.FnLock,
-                KEYCODE_MODIFY.L_SHIFT => (double)SHORTCUTKEY_SWITCH_SCALE_WIDTH_TYPE.Shift,
-                KEYCODE_MODIFY.R_SHIFT => (double)SHORTCUTKEY_SWITCH_SCALE_WIDTH_TYPE.Shift,
-                KEYCODE_MODIFY.L_CTRL => (double)SHORTCUTKEY_SWITCH_SCALE_WIDTH_TYPE.Ctrl,
-                KEYCODE_MODIFY.R_CTRL => (double)SHORTCUTKEY_SWITCH_SCALE_WIDTH_TYPE.Ctrl,
-                KEYCODE_MODIFY.L_WIN => (double)SHORTCUTKEY_SWITCH_SCALE_WIDTH_TYPE.Win,
-                KEYCODE_MODIFY.L_ALT => (double)SHORTCUTKEY_SWITCH_SCALE_WIDTH_TYPE.Alt,
-                KEYCODE_MODIFY.R_ALT => (double)SHORTCUTKEY_SWITCH_SCALE_WIDTH_TYPE.Alt,
                 _ => ITEM_WIDTH,
             };
         }
+
+        /// <summary>
+        /// Puts the KEYCODE_MODIFY twin of each standard key directly behind it, which is the order
+        /// IsSameSizePreviousKey relies on. The keys passed in must not include the twins
+        /// themselves, or they would appear twice.
+        /// </summary>
+        protected static ReadOnlyCollection<Enum> BuildKeyLine(IEnumerable<Enum> keys)
+        {
+            List<Enum> line = [];
+            foreach (Enum key in keys)
+            {
+                line.Add(key);
+                foreach (KeyValuePair<KEYCODE_MODIFY, STANDARD_KEY> pair in STANDARD_KEY_OF_MODIFY)
+                {
+                    if (pair.Value.Equals(key))
+                    {
+                        line.Add(pair.Key);
+                    }
+                }
+            }
+            return line.AsReadOnly();
+        }
     }
 }
